The proxy operations that take no arguments (the three CreateDefault methods, GetStatusMonitorPeriods and GetSaintConfigurations) are harder to read than they should be. Each makes one simple service call, yet the call mixes the old anonymous delegate form with a lambda, and is spread over empty braces and a block holding a single return. Please bring these five methods to one current, compact style, so that the request type and the operation it is paired with stand out. Signatures, the requests sent and the converted results must stay exactly as they are.

Each of the five methods does one thing: it hands Execute a delegate that receives the request and a delegate that calls the matching service operation, then converts the Response member of what comes back. There is nothing to fill in on the request, so the first delegate has an empty body. The work is one call, but it takes six lines, and only the converter, the request type and the operation name carry information.

The awkwardness comes from two syntaxes for the same thing sitting side by side in one argument list. The first argument uses the delegate keyword with a parameter list, while the second is a lambda with a block body around a single return. The empty braces of the first argument run straight into the parameter list of the second, on the line that begins with a closing brace and a comma. A reader has to work out that this brace closes an intentionally empty body and not something that lost its contents.

I want both arguments written as lambdas, each starting on its own line. The first becomes a typed parameter with an empty body on the same line, which reads plainly as "nothing to set". The second becomes an expression lambda whose body is just the service call, so the block, the return keyword and the odd closing sequence before Response all go. The language level is no concern for the lambda form, because the second argument of every one of these calls is a lambda already.

I considered dropping the parameter types as well, since the request type appears twice per call. I am keeping them. Execute is inherited, and its type arguments are not spelled out at the call, so they are probably inferred from these explicitly typed parameters. Leaving the types in place gives the compiler the same information as before, and it also keeps the request type visible beside the operation, which is the pairing the comment in CreateDefaultStatusMonitor asks people to get right. A private helper for empty requests would shorten things further, but it would add a second route to Execute for the sake of a few lines.

I limit this to the methods without arguments because they are where the old form is at its worst: the anonymous delegate there has no statements at all, so its braces are pure noise. A method that takes arguments has values to put on its request, and a block body is a reasonable home for those assignments. The five form a complete group, so the file ends up with a clear rule and not a random mix.

Behaviour should not move. Take GetSaintConfigurations when the service answers with a Response array of two configurations. Today the first delegate leaves the request alone, the second returns the result of service.GetSaintConfigurations(request), and the two-element array goes to SaintConfigurationConverter.FromServices86. With lambdas the request is still left alone, the same operation gets the same request, and the same two-element array reaches the same converter. For CreateDefaultStatusMonitor, a single monitor in Response likewise goes to StatusMonitorConverter.FromServices86 in both forms.

Exceptions deserve a thought too. If the service call throws, it throws inside the second delegate in either form, and an expression body adds no handling of its own. Neither delegate captures anything from its method, so there is no change in variable lifetime to consider. Evaluation order also holds: Execute finishes first, then Response is read, then the converter runs. The existing comment about converting only the Response member and pairing the types in the second delegate remains true, so it can stay word for word.

The main risk is a slip in pairing, since several names differ by only one word: GetStatusMonitorPeriods and CreateDefaultStatusMonitorPeriods share a converter and return type, so calling the wrong operation with the wrong request would still compile. A test worth having puts a fake service behind the proxy, calls each of the five methods, and checks that exactly the same-named operation is invoked once and that its Response is what gets converted. How easily a fake can be supplied depends on the base client, which still has to be checked.

@@ -29,12 +29,10 @@
             // Only the Response member of what Execute returns is converted, so adding an
             // operation means pairing its own Request type with the same-named service method in
             // the second delegate.
-            return ZenreTix.Services86.Converters.StatusMonitorConverter.FromServices86(Execute(delegate (ZenreTix.Services86.Wcf.WcfSaintService.CreateDefaultStatusMonitorRequest request)
-            {
-            }, (ZenreTix.Services86.Wcf.IWcfSaintService service, ZenreTix.Services86.Wcf.WcfSaintService.CreateDefaultStatusMonitorRequest request) =>
-            {
-                return service.CreateDefaultStatusMonitor(request);
-            } ).Response);
+            return ZenreTix.Services86.Converters.StatusMonitorConverter.FromServices86(Execute(
+                (ZenreTix.Services86.Wcf.WcfSaintService.CreateDefaultStatusMonitorRequest request) => { },
+                (ZenreTix.Services86.Wcf.IWcfSaintService service, ZenreTix.Services86.Wcf.WcfSaintService.CreateDefaultStatusMonitorRequest request) =>
+                    service.CreateDefaultStatusMonitor(request)).Response);
         }
         /// <summary>
         /// The argument is converted to the Services86 shape inside the request delegate, so that
@@ -54,12 +52,10 @@
         }
         public StatusMonitorPeriods CreateDefaultStatusMonitorPeriods()
         {
-            return ZenreTix.Services86.Converters.StatusMonitorPeriodsConverter.FromServices86(Execute(delegate (ZenreTix.Services86.Wcf.WcfSaintService.CreateDefaultStatusMonitorPeriodsRequest request)
-            {
-            }, (ZenreTix.Services86.Wcf.IWcfSaintService service, ZenreTix.Services86.Wcf.WcfSaintService.CreateDefaultStatusMonitorPeriodsRequest request) =>
-            {
-                return service.CreateDefaultStatusMonitorPeriods(request);
-            } ).Response);
+            return ZenreTix.Services86.Converters.StatusMonitorPeriodsConverter.FromServices86(Execute(
+                (ZenreTix.Services86.Wcf.WcfSaintService.CreateDefaultStatusMonitorPeriodsRequest request) => { },
+                (ZenreTix.Services86.Wcf.IWcfSaintService service, ZenreTix.Services86.Wcf.WcfSaintService.CreateDefaultStatusMonitorPeriodsRequest request) =>
+                    service.CreateDefaultStatusMonitorPeriods(request)).Response);
         }
         public StatusMonitorPeriods SaveStatusMonitorPeriods(StatusMonitorPeriods statusMonitorPeriods)
         {
@@ -73,12 +69,10 @@
         }
         public SaintConfiguration CreateDefaultSaintConfiguration()
         {
-            return ZenreTix.Services86.Converters.SaintConfigurationConverter.FromServices86(Execute(delegate (ZenreTix.Services86.Wcf.WcfSaintService.CreateDefaultSaintConfigurationRequest request)
-            {
-            }, (ZenreTix.Services86.Wcf.IWcfSaintService service, ZenreTix.Services86.Wcf.WcfSaintService.CreateDefaultSaintConfigurationRequest request) =>
-            {
-                return service.CreateDefaultSaintConfiguration(request);
-            } ).Response);
+            return ZenreTix.Services86.Converters.SaintConfigurationConverter.FromServices86(Execute(
+                (ZenreTix.Services86.Wcf.WcfSaintService.CreateDefaultSaintConfigurationRequest request) => { },
+                (ZenreTix.Services86.Wcf.IWcfSaintService service, ZenreTix.Services86.Wcf.WcfSaintService.CreateDefaultSaintConfigurationRequest request) =>
+                    service.CreateDefaultSaintConfiguration(request)).Response);
         }
         public SaintConfiguration SaveSaintConfiguration(SaintConfiguration saintConfiguration)
         {
@@ -179,12 +173,10 @@
         /// </summary>
         public StatusMonitorPeriods GetStatusMonitorPeriods()
         {
-            return ZenreTix.Services86.Converters.StatusMonitorPeriodsConverter.FromServices86(Execute(delegate (ZenreTix.Services86.Wcf.WcfSaintService.GetStatusMonitorPeriodsRequest request)
-            {
-            }, (ZenreTix.Services86.Wcf.IWcfSaintService service, ZenreTix.Services86.Wcf.WcfSaintService.GetStatusMonitorPeriodsRequest request) =>
-            {
-                return service.GetStatusMonitorPeriods(request);
-            } ).Response);
+            return ZenreTix.Services86.Converters.StatusMonitorPeriodsConverter.FromServices86(Execute(
+                (ZenreTix.Services86.Wcf.WcfSaintService.GetStatusMonitorPeriodsRequest request) => { },
+                (ZenreTix.Services86.Wcf.IWcfSaintService service, ZenreTix.Services86.Wcf.WcfSaintService.GetStatusMonitorPeriodsRequest request) =>
+                    service.GetStatusMonitorPeriods(request)).Response);
         }
         /// <summary>
         /// The request carries no filter, and the returned array is converted as a whole by
@@ -192,12 +184,10 @@
         /// </summary>
         public SaintConfiguration[] GetSaintConfigurations()
         {
-            return ZenreTix.Services86.Converters.SaintConfigurationConverter.FromServices86(Execute(delegate (ZenreTix.Services86.Wcf.WcfSaintService.GetSaintConfigurationsRequest request)
-            {
-            }, (ZenreTix.Services86.Wcf.IWcfSaintService service, ZenreTix.Services86.Wcf.WcfSaintService.GetSaintConfigurationsRequest request) =>
-            {
-                return service.GetSaintConfigurations(request);
-            } ).Response);
+            return ZenreTix.Services86.Converters.SaintConfigurationConverter.FromServices86(Execute(
+                (ZenreTix.Services86.Wcf.WcfSaintService.GetSaintConfigurationsRequest request) => { },
+                (ZenreTix.Services86.Wcf.IWcfSaintService service, ZenreTix.Services86.Wcf.WcfSaintService.GetSaintConfigurationsRequest request) =>
+                    service.GetSaintConfigurations(request)).Response);
         }
     }
 }
